A test that opens more windows than it has answers for never finishes. The extra window, often an error message nobody expected, stays on screen, the call under test never returns, and the run gives no hint of what the window said. A window left without an answer should be cancelled after about half a minute, with tests able to allow more or less time. The test should then fail when the helper is disposed, with an error quoting the unanswered windows and those answered before. Surplus answers must stay harmless, and the record of answered windows must stay as it is.

On every timer tick the helper looks for the last modal, visible form it has not handled yet. If there is none, or if `answers` is empty, it returns. Those two cases are very different: no window means there is nothing to do, while an empty queue with a window on screen means the code under test is blocked in a modal call that this helper will never end. The early return treats both alike, so the test hangs with the most useful evidence, the text of the window, known to nobody.

Take a test with the single answer `Dialogs.Click("Save")`, where saving unexpectedly brings up a message box titled "Import" that says "File is locked" and has one OK button. Today the first window is answered and the queue drops to zero. Each later tick, 50 milliseconds apart, finds the message box, sees `answers.Count == 0` and returns. Nothing dismisses the box, so `Dispose` is never reached. With the change, the first tick that finds the box starts a clock, and a tick after thirty seconds cancels it. `Dispose` then throws an error containing "No answer was left for: Import: File is locked OK", followed by the description of the window that was answered with Save.

I don't cancel such a window on sight, although that would be simpler. A modal window that opens after the last answer may be legitimate, such as a progress window that closes itself, and two of these helpers may be alive at once, with the other one about to answer. Both work today precisely because an empty queue does nothing. Waiting keeps them working as long as the window goes away in reasonable time. Thirty seconds is a judgement: long for a window that closes itself, short compared with a run that never ends. Since no single number suits every test, I make it a settable property. The constructor takes a `params` array of answers, so a property also fits better than another argument and leaves existing calls compiling as they are.

The clock belongs to one particular window. When the form found on a tick differs from the one being waited for, including when there is no form at all, the wait starts over. A series of short-lived windows therefore never adds up to a timeout, provided a tick sees the change. I use a stopwatch rather than counting ticks, because ticks are delayed while the thread is busy. The flip side is that a window whose own work blocks the thread past the limit can be cancelled on the next tick; a test with such work should raise the limit.

Once cancelled, a window goes into `handled`, just as an answered one does. Closing happens after the tick returns, so without that the next tick could find the same form still visible and record it twice. Windows answered earlier are already in that set, so a form that stays open behind others after its answer never starts the clock. Cancelling means setting `DialogResult`, which a form can still refuse in its closing handler. A form that does so can still block the test, and I accept that limit rather than tear windows down by force.

The failure has to surface from `Dispose`, because an exception thrown inside a timer tick lands in the message loop, where its fate depends on how the application treats unhandled errors. Throwing from `Dispose` can replace an assertion failure from the body of the `using` block. I think that is right here: a cancelled window is probably why the assertion failed, and its text explains more. The timer is stopped and disposed first, so nothing keeps ticking after the throw.

`Seen` keeps its meaning of windows answered, in order. Tests count and index its entries, so unanswered windows go into a list of their own. Both lists need the same description, including the lookup of the text Mono paints, so I move that expression into one method unchanged. Leftover answers stay unreported, since some tests deliberately pass four or nine copies of the same answer.

A test for this should set a short limit, open a form with no answers, and check that the call returns `DialogResult.Cancel`, that `Dispose` throws with the form's title in the message, and that `Seen` is empty. A second should open a form that closes itself within the limit and check that disposing is quiet.

@@ -8,13 +8,23 @@
     /// <summary>
     /// Answers the modal windows (dialogs and message boxes) that the code under test opens, as a
     /// user would: each new window gets the next answer in turn. Create it on the test's thread
-    /// before the call that opens the windows; dispose it afterwards.
+    /// before the call that opens the windows; dispose it afterwards. A window that stays open when
+    /// no answer is left is cancelled after <see cref="Patience"/>, and disposing then throws.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly List<string> unanswered = new List<string>();
+        private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+        private Form waitingFor;
+
+        /// <summary>
+        /// How long a window may stay open when no answer is left for it. Raise it for a test whose
+        /// last window takes long to close by itself.
+        /// </summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>The title and text of each window answered, in order.</summary>
         public List<string> Seen { get; } = new List<string>();
@@ -30,12 +40,35 @@
         {
             Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
             if (open == null || answers.Count == 0)
+            {
+                CancelWhenOverdue(open);
+                return;
+            }
+            handled.Add(open);
+            Seen.Add(Describe(open));
+            answers.Dequeue()(open);
+        }
+
+        /// <summary>Cancels the window no answer is left for, once it has been open too long.</summary>
+        private void CancelWhenOverdue(Form open)
+        {
+            if (open != waitingFor)
+            {
+                waitingFor = open;
+                waited.Restart();
+            }
+            if (open == null || waited.Elapsed < Patience)
                 return;
             handled.Add(open);
+            unanswered.Add(Describe(open));
+            open.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Describe(Form open)
+        {
             // Mono's message box paints its text instead of holding it in a control.
             object message = open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(open);
-            Seen.Add(open.Text + ": " + message + " " + string.Join(" ", AllControls(open).Select(c => c.Text)));
-            answers.Dequeue()(open);
+            return open.Text + ": " + message + " " + string.Join(" ", AllControls(open).Select(c => c.Text));
         }
 
         /// <summary>Closes the window with this result (OK, Cancel, Yes, No …).</summary>
@@ -62,6 +95,9 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No answer was left for: " + string.Join("; ", unanswered)
+                    + Environment.NewLine + "Answered before: " + string.Join("; ", Seen));
         }
     }
 }
